Several settings in the random-mayhem config come in minimum/maximum pairs: spawn count and distance, extra projectile count, buff duration, tile radius and block count, and the max health/mana change range. Nothing stops a server owner from writing a minimum larger than its maximum. The effects pick values between the two bounds, so an inverted pair probably makes that effect fail every time it fires instead of doing anything. A range written the wrong way round should be accepted as the same range in the right order when the file is read. Defaults, key names and file layout must stay as they are.

Every section of this config is a plain class of properties with initializers and JsonProperty keys. Several sections hold paired bounds: SpawnSection has MinCount/MaxCount and MinDistance/MaxDistance, ProjectileSection has MinCount/MaxCount, BuffSection has MinDurationSec/MaxDurationSec, TileSection has MinRadius/MaxRadius and MinCount/MaxCount, and HealthManaSection has MaxChangeMin/MaxChangeMax. The summaries say the defaults keep each minimum at or below its maximum, but that is only a statement about the initializers; once a section is read from the file, whatever the owner typed wins.

I know how these pairs are consumed elsewhere in the program. The spawn distance is drawn with _rand.Next(cfg.MinDistance, cfg.MaxDistance + 1), the buff duration with _rand.Next(cfg.MinDurationSec, cfg.MaxDurationSec + 1) * 60, the tile radius and block count the same way, and the health/mana change with _rand.Next(cfg.MaxChangeMin / step, cfg.MaxChangeMax / step + 1) * step. Random.Next throws when its lower bound exceeds its upper bound, so an inverted pair does not just give odd values, it breaks the effect outright on every trigger.

Concretely, with spawn distance written as minimum 15 and maximum 5, today the call becomes Next(15, 6) and throws. If I put the pair in order at load time, it becomes Next(5, 16) and yields 5 to 15, exactly what the owner almost certainly meant. For the health/mana range written as minimum 50 and maximum 5 with step 5, today it is Next(10, 2), which throws; after ordering it is Next(1, 11) times 5, giving 5 to 50 in steps of 5.

I could fix each call site by wrapping the bounds in Math.Min and Math.Max, and the callers already do some of this (step is clamped with Math.Max(1, ...)). But that spreads the same repair across many effects, and any new effect that forgets it is broken again. The natural home is the config itself, which is the only place that knows which properties form a pair. Json.NET honours the System.Runtime.Serialization OnDeserialized callback, so each section can put its own pairs in order right after it is populated, with no change to whatever code loads the file.

So I add a using for System.Runtime.Serialization and, to each of the five sections with paired bounds, a private method marked [OnDeserialized] that takes a StreamingContext. Inside, each pair gets one line: if the minimum is greater than the maximum, the two properties are swapped with a tuple assignment. Tuple swapping on properties is fine in this file's language level, since it already uses a file-scoped namespace. Private callbacks are found by Json.NET, so nothing new becomes part of the public surface and no caller sees a new member.

I only swap when the minimum is strictly greater. Equal bounds are a legitimate fixed value: minimum 3 and maximum 3 give Next(3, 4), always 3, and that stays untouched. I deliberately do not clamp negatives, reject zero, or touch single values like BuffSection.MaxCount, ProbabilitySection.CooldownSeconds or the chance percentages; those are not ranges, and deciding what a negative count should mean is a different question from fixing an order the owner obviously intended.

Sections missing from the file keep their initializer objects, which are already ordered, so the callback simply never runs for them and nothing changes. When a section is present, the swap happens after all its keys are read, so it does not matter in which order the min and max keys appear in the JSON. If the plugin probably writes the config back after loading, the stored file will then show the pair in the corrected order under the same keys; the format and every key name stay as they are, and no default changes.

I also keep the summaries honest. The existing remarks about defaults remain true and I leave them, while each new callback gets its own short summary explaining that it runs after the section is read and swaps an inverted pair, so a reader of the config class learns that loaded values are normalised too.

A test should deserialize a RandomMayhemConfig from JSON where the spawn section has 单次召唤数量_最小 set to 3 and 单次召唤数量_最大 set to 1, and assert MinCount is 1 and MaxCount is 3 afterwards. Similar cases should cover the distance pair, projectile counts, buff durations, both tile pairs and the health/mana change pair. It should also check that equal bounds survive unchanged, that an already ordered pair is left alone, and that a file without a section keeps that section's defaults.

Callers that build the config with new RandomMayhemConfig() are unaffected, because callbacks only run during deserialization and the defaults are already ordered. Everything the effect code reads keeps its type and name, so all existing uses compile and, for valid files, get identical values; only files with inverted pairs behave differently, and they now work instead of throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace RandomMayhem;
@@ -226,6 +227,17 @@
 
     [JsonProperty("生物黑名单_ID列表")]
     public List<int> Blacklist { get; set; } = new();
+
+    /// <summary>
+    /// Runs after the section is read from the file. A minimum written above its maximum is
+    /// swapped with it, so a range typed the wrong way round still works.
+    /// </summary>
+    [OnDeserialized]
+    private void OrderRanges(StreamingContext context)
+    {
+        if (MinCount > MaxCount) (MinCount, MaxCount) = (MaxCount, MinCount);
+        if (MinDistance > MaxDistance) (MinDistance, MaxDistance) = (MaxDistance, MinDistance);
+    }
 }
 
 public class ItemSection
@@ -297,6 +309,16 @@
 
     [JsonProperty("子行为权重")]
     public HealthManaSubWeights SubWeights { get; set; } = new();
+
+    /// <summary>
+    /// Runs after the section is read from the file. A change minimum written above its maximum
+    /// is swapped with it, so a range typed the wrong way round still works.
+    /// </summary>
+    [OnDeserialized]
+    private void OrderRanges(StreamingContext context)
+    {
+        if (MaxChangeMin > MaxChangeMax) (MaxChangeMin, MaxChangeMax) = (MaxChangeMax, MaxChangeMin);
+    }
 }
 
 public class ProjectileSection
@@ -315,6 +337,16 @@
 
     [JsonProperty("弹幕白名单_ID列表")]
     public List<int> Whitelist { get; set; } = new();
+
+    /// <summary>
+    /// Runs after the section is read from the file. A minimum written above its maximum is
+    /// swapped with it, so a range typed the wrong way round still works.
+    /// </summary>
+    [OnDeserialized]
+    private void OrderRanges(StreamingContext context)
+    {
+        if (MinCount > MaxCount) (MinCount, MaxCount) = (MaxCount, MinCount);
+    }
 }
 
 public class BuffSection
@@ -343,6 +375,16 @@
 
     [JsonProperty("Buff黑名单_ID列表")]
     public List<int> Blacklist { get; set; } = new();
+
+    /// <summary>
+    /// Runs after the section is read from the file. A shortest duration written above the
+    /// longest is swapped with it, so a range typed the wrong way round still works.
+    /// </summary>
+    [OnDeserialized]
+    private void OrderRanges(StreamingContext context)
+    {
+        if (MinDurationSec > MaxDurationSec) (MinDurationSec, MaxDurationSec) = (MaxDurationSec, MinDurationSec);
+    }
 }
 
 public class TileSection
@@ -390,6 +432,17 @@
 
     [JsonProperty("不破坏背景墙")]
     public bool NoWall { get; set; } = true;
+
+    /// <summary>
+    /// Runs after the section is read from the file. A minimum written above its maximum is
+    /// swapped with it, so a range typed the wrong way round still works.
+    /// </summary>
+    [OnDeserialized]
+    private void OrderRanges(StreamingContext context)
+    {
+        if (MinRadius > MaxRadius) (MinRadius, MaxRadius) = (MaxRadius, MinRadius);
+        if (MinCount > MaxCount) (MinCount, MaxCount) = (MaxCount, MinCount);
+    }
 }
 
 public class DisasterSection
